The DNS listener check sends each UDP probe exactly once and then waits up to the full five-second probe deadline for an answer. UDP gives no delivery guarantee, so one dropped query or reply fails the whole check. That marks the heartbeat unverified even when both loopback listeners are healthy, and the tests that poll the check until it passes wait longer than they need to. The UDP probes should resend their query at a short interval within the existing per-probe deadline, and should fail only when no answer arrives in time.

Today `CheckListeners` walks eight combinations: IPv4 and IPv6 loopback, UDP and TCP, normal and `blocked-` names. For each one it links a deadline to the caller's token with `CancelAfter(TimeSpan.FromSeconds(5))`, builds a query with `Wire.Query`, and does one exchange. The TCP branch frames the query with a two-byte big-endian length and reads the framed reply. The UDP branch connects a `UdpClient` to port 53, sends the query once, and awaits a single `ReceiveAsync` on the deadline token. The response then goes to `Wire.Canary`, which probably throws when the answer does not match what the probe expects.

The weak spot is the UDP branch. It has no second attempt, so a datagram lost in either direction turns into five seconds of waiting and then an `OperationCanceledException` from the linked deadline. In `Observe` that cancellation is not the caller's, so the generic catch takes it and sets `verified=false`. A healthy resolver can therefore report itself as unverified for a full heartbeat interval. Ordinary DNS stub resolvers handle this by resending the same query after a short timeout, and the listener check should behave the same way.

I plan to keep the single five-second budget per probe and add a one-second retransmit interval inside it. I name both durations as private constants next to `Interval`, so the loop reads `deadline.CancelAfter(ProbeTimeout)` and the UDP helper uses `Retransmit`. The UDP exchange moves into its own helper. It starts one receive on the deadline token before the first send. Then it loops: send the query, wait on `Task.WhenAny` over the pending receive and a `Task.Delay(Retransmit,ct)`, and return the buffer once the receive wins. If the delay wins and the token has not fired, it sends the identical bytes again. If the token has fired, `ThrowIfCancellationRequested` raises the same kind of cancellation the old single receive produced, so `Observe` classifies a timeout exactly as it does now.

I considered two other shapes. One is a cancellable receive per attempt, each with its own short linked token. I reject it because cancelling a pending socket receive and then reusing the socket is shaky across platforms. With one outstanding receive, the socket never sees a cancelled read until the whole probe is over. The other shape is retrying the whole probe with a new query and a new client. That would change the message ID on each attempt and discard a late answer to the first copy. Resending identical bytes means any reply, early or late, is a valid answer to the query that `Wire.Canary` checks.

TCP needs no retransmission, since the transport already retries. For symmetry I still move its framing into a matching helper, so the loop body becomes one conditional call followed by `Wire.Canary`. The framing comment moves with the code and stays true. The header comment of `CheckListeners` gains a sentence on the deadline and the retransmits. The helpers take the query as `ReadOnlyMemory<byte>`, which is what `Length`, `Stream.WriteAsync` and `UdpClient.SendAsync` need. That way they accept whatever array or memory type `Wire.Query` returns.

Here is the case the change is for: the first UDP query to 127.0.0.1 is dropped. Under the present lines the receive sits until the five-second deadline fires, `CheckListeners` throws, and the heartbeat reports `verified=false`. Under the new lines the delay completes at about one second and the same query goes out again. If the listener answers at about 1.1 seconds, the receive completes, `Wire.Canary` sees the same query and response pair as before, and the loop moves on to the next probe. If the listener never answers at all, the helper sends at roughly 0, 1, 2, 3 and 4 seconds and then throws when the five-second deadline fires, which matches today's outcome and timing.

There are a few edge cases. A receive that faults, for instance with a connection-reset error when nothing listens on the port, completes the `WhenAny` and rethrows at the await, so a missing listener still fails quickly with the same exception. When the caller's own token is cancelled, the delay and the receive are both cancelled, and the exception is an `OperationCanceledException` raised with the caller's token cancelled. That matches the `when(ct.IsCancellationRequested)` filter in `Observe` as before. On the cancellation path the pending receive was started with the same token, so it ends up cancelled rather than faulted and leaves nothing unobserved when the client is disposed. Duplicate replies to resent copies are harmless, because only the first one is read before the client is disposed.

Callers see no signature change. `CheckListeners` keeps its name and parameters, so the polling loop in the tests that waits for the DNS listeners behaves as before, except that a single lost datagram no longer costs a full failed round. The number of probes, their order, the names queried and the checks applied to each response all stay the same.

A test should pin down two things. First, a UDP responder that ignores the first query and answers the second must let the check pass within the probe deadline. Second, a responder that never answers must still fail the probe with a cancellation close to the five-second mark. A TCP responder should not receive duplicate queries, since that path sends exactly once.

@@ -20,6 +20,7 @@
 public static class Heartbeat
 {
     public static readonly TimeSpan Interval=TimeSpan.FromMinutes(1);
+    static readonly TimeSpan ProbeTimeout=TimeSpan.FromSeconds(5),Retransmit=TimeSpan.FromSeconds(1);
     public static async Task<HeartbeatObservation> Observe(Provision provision,long sequence,PolicyConfiguration? policy,Func<CancellationToken,Task> inspect,Func<string,string?,CancellationToken,Task<bool>> lookup,Func<CancellationToken,Task> listeners,CancellationToken ct)
     {
         bool configured=false,verified=false;long? revision=null;
@@ -49,17 +50,35 @@
     public static async Task CheckListeners(CancellationToken ct)
     {
         // Eight probes run in total: IPv4 and IPv6 loopback, each over UDP and TCP, each with a
-        // normal and a blocked- name.
+        // normal and a blocked- name. Each probe is capped at ProbeTimeout; within that cap a UDP
+        // query is resent every Retransmit, so one lost datagram does not fail the check.
         foreach(var address in new[]{IPAddress.Loopback,IPAddress.IPv6Loopback})foreach(var tcp in new[]{false,true})foreach(var blocked in new[]{false,true})
         {
-            using var deadline=CancellationTokenSource.CreateLinkedTokenSource(ct);deadline.CancelAfter(TimeSpan.FromSeconds(5));
-            var query=Wire.Query((blocked?"blocked-":"")+Guid.NewGuid().ToString("N")+".dns-check.dorterix.example");byte[] response;
-            // DNS over TCP frames each message with a 2-byte big-endian length, and the reply
-            // length is read the same way.
-            if(tcp){using var client=new TcpClient(address.AddressFamily);await client.ConnectAsync(address,53,deadline.Token);var stream=client.GetStream();var prefix=new byte[2];BinaryPrimitives.WriteUInt16BigEndian(prefix,(ushort)query.Length);
-                await stream.WriteAsync(prefix,deadline.Token);await stream.WriteAsync(query,deadline.Token);await stream.ReadExactlyAsync(prefix,deadline.Token);response=new byte[BinaryPrimitives.ReadUInt16BigEndian(prefix)];await stream.ReadExactlyAsync(response,deadline.Token);}
-            else{using var client=new UdpClient(address.AddressFamily);client.Connect(address,53);await client.SendAsync(query,deadline.Token);response=(await client.ReceiveAsync(deadline.Token)).Buffer;}
+            using var deadline=CancellationTokenSource.CreateLinkedTokenSource(ct);deadline.CancelAfter(ProbeTimeout);
+            var query=Wire.Query((blocked?"blocked-":"")+Guid.NewGuid().ToString("N")+".dns-check.dorterix.example");
+            byte[] response=tcp?await ExchangeTcp(address,query,deadline.Token):await ExchangeUdp(address,query,deadline.Token);
             Wire.Canary(query,response,blocked);
+        }
+    }
+    static async Task<byte[]> ExchangeTcp(IPAddress address,ReadOnlyMemory<byte> query,CancellationToken ct)
+    {
+        // DNS over TCP frames each message with a 2-byte big-endian length, and the reply
+        // length is read the same way.
+        using var client=new TcpClient(address.AddressFamily);await client.ConnectAsync(address,53,ct);var stream=client.GetStream();var prefix=new byte[2];BinaryPrimitives.WriteUInt16BigEndian(prefix,(ushort)query.Length);
+        await stream.WriteAsync(prefix,ct);await stream.WriteAsync(query,ct);await stream.ReadExactlyAsync(prefix,ct);var response=new byte[BinaryPrimitives.ReadUInt16BigEndian(prefix)];await stream.ReadExactlyAsync(response,ct);return response;
+    }
+    static async Task<byte[]> ExchangeUdp(IPAddress address,ReadOnlyMemory<byte> query,CancellationToken ct)
+    {
+        // One receive stays pending while the identical query is resent every Retransmit, so a
+        // late reply to any copy is accepted. Receive errors propagate; ct ends the exchange.
+        using var client=new UdpClient(address.AddressFamily);client.Connect(address,53);
+        var receive=client.ReceiveAsync(ct).AsTask();
+        while(true)
+        {
+            await client.SendAsync(query,ct);
+            var done=await Task.WhenAny(receive,Task.Delay(Retransmit,ct));
+            if(done==receive)return (await receive).Buffer;
+            ct.ThrowIfCancellationRequested();
         }
     }
     public static async Task Report(HttpClient http,Provision provision,HeartbeatObservation observation,CancellationToken ct)
